The predefined tax regimes are shared by the whole program, yet any caller can change the code or name of one of them. A stray assignment silently alters that regime for everyone and leaves lookups by code out of step. Such an attempt should fail immediately with InvalidOperationException and leave the regime intact. Assigning the value it already has, and filling in instances callers create themselves, must keep working.

Codigo and Nome are plain auto-properties with public setters, and the private constructor that takes a code and a name fills them in without marking the instance in any way. A predefined regime is therefore as writable as an object a caller has just created. The dictionary is keyed by t.Codigo once, when it is built, so a later assignment to Codigo changes the instance but not the key it sits under. The damage also travels: EmpresaDTO compares CodigoRegimeTributario with RegimeTributarioVO.RegimeNormal.Codigo and with the codes of the two Simples Nacional regimes, so one wrong assignment changes how every company is classified until the process ends.

Take a regime built by the private constructor with 3 and "Regime Normal". Today, setting its Codigo to 1 succeeds: the object reports 1 while the dictionary still files it under 3. With the guard, the same assignment throws InvalidOperationException and Codigo still reads 3. Setting its Codigo to 3 again passes, and so does setting Nome to "Regime Normal". On an object from the public parameterless constructor, setting Codigo to 1 gives 1 both now and afterwards.

The obvious alternative is to drop the setters or make them private. I don't want that, because a public parameterless constructor next to public setters suggests that serializers or mappers probably fill these objects in, and they would stop working or stop compiling. The distinction I need is between instances and not between members, so a private read-only flag set by the private constructor fits better. The constructor assigns through the properties, so the flag has to be set after both assignments; set earlier, it would make the constructor reject its own values.

I let an equal value through on purpose. A deserializer that populates an existing object could write the same code and name back into a shared regime, which does no harm and should not start failing. Writing a different value there does throw now, where before it silently corrupted the regime. That is the one visible change for callers, and any code that assigns to a predefined regime still has to be checked for. Throwing is better than ignoring the assignment, since an ignored write would leave the caller believing it had worked. The string comparison is the ordinary ordinal one, so a name that differs only in case counts as a change.

Tests should pin down that assigning a different Codigo or Nome to a predefined regime throws and that both properties keep their values afterwards, including when the new Nome is null. They should also show that reassigning the current values does not throw, and that an instance from the parameterless constructor accepts any code and name, repeatedly. A check that type initialization still succeeds comes for free with any of these, since touching a predefined regime runs the private constructor.

@@ -6,6 +6,7 @@
  * hashing use only Codigo, so an instance made through the public parameterless constructor with
  * Codigo set to 1 compares equal to SimplesNacional.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,9 +25,37 @@
         /// </summary>
         private static readonly Dictionary<int, RegimeTributarioVO> dicionario = regimes.ToDictionary(t => t.Codigo);
 
-        public int Codigo { get; set; }
+        // True only for the static instances above, which every caller shares.
+        private readonly bool predefinido;
+        private int codigo;
+        private string nome;
 
-        public string Nome { get; set; }
+        /// <summary>
+        /// Setting a different code on a predefined regime throws InvalidOperationException,
+        /// because the dictionary would keep it under the old code.
+        /// </summary>
+        public int Codigo {
+            get { return codigo; }
+            set {
+                if (predefinido && value != codigo) {
+                    throw new InvalidOperationException("O código de um regime tributário predefinido não pode ser alterado.");
+                }
+                codigo = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a different name on a predefined regime throws InvalidOperationException.
+        /// </summary>
+        public string Nome {
+            get { return nome; }
+            set {
+                if (predefinido && value != nome) {
+                    throw new InvalidOperationException("O nome de um regime tributário predefinido não pode ser alterado.");
+                }
+                nome = value;
+            }
+        }
 
         /// <summary>
         /// An instance made this way starts with Codigo 0 and a null Nome; Regime never returns it,
@@ -37,6 +66,8 @@
         private RegimeTributarioVO(int codigo, string nome) {
             Codigo = codigo;
             Nome = nome;
+            // Must come last: from here on the setters refuse different values.
+            predefinido = true;
         }
 
         public override bool Equals(object obj) {
